Keys that share a very long beginning get lost. When a new key first differs from a stored one more than 255 characters in, it is accepted, but looking it up returns null, adding it again succeeds instead of being refused as a duplicate, and prefix searches can omit it or return a key that does not match. Such keys should behave like any other in adds, replacements, lookups and both kinds of prefix search. The layout of the files on disk must not change. Keys that earlier runs have already misfiled need not be rescued; storing them again is enough.

The root of this is in how a branch record is written. WriteDif_Private casts dif.position to a byte, so a branch at position 300 goes to disk as 44, and every later read gets 44 back. The writer makes no complaint. The information is simply cut down, and the code that walks the branches treats what it reads as the whole position.

Three of the walks use the position only to test for the branch with the same char and position == i. Here i is an ordinary int counting matched characters, so once it passes 255 it can never equal a value that came from one byte. The lookup falls out of its loop and returns null, the starts-with search returns an empty array, and the add path goes on to create another entry as though the key were new.

Take a root key of 300 'a' characters followed by "x", and add 300 'a' characters followed by "y". The branch is ('y', 300), stored as ('y', 44). A lookup of the second key arrives with i = 300 and c = 'y', compares 300 with 44, and returns null. Adding that key a second time hits the same failed comparison, so it probably gets a duplicate entry and the count goes up, where a short key would be refused.

The other two walks use the position as a range, and there the error shows in both directions. CollectTags skips branches whose position is below cIndex, so a search for 100 'a' characters drops the "y" key because 44 is less than 100. The prefixes search accepts '\0' branches at or before i. If the 300 plain 'a' characters are also stored as a key, that branch reads as 44, and a query of 100 'a' characters followed by "b" stops at i = 100 and returns a 300-character key that is no prefix of it.

Widening the field in the record is the obvious cure, but it would make existing files unreadable, since records are written one after another with no room to spare. Refusing keys that branch past 255 would keep the files readable, yet it would turn an add that is accepted today into an error. Comparing only the low byte of i with the stored value would mend the exact lookups but not the range tests, and it would let position 44 and position 300 be taken for each other.

The missing part does not have to be stored at all. A branch position is by definition the place where the branch's key leaves the owning entry's key, and both keys are on disk in full. Comparing them gives the position back: it is the first index at which they differ, or the end of the shorter key when one is a prefix of the other. That holds for the '\0' branches too, where the branch's key ends at exactly that index. So I keep the record as it is and restore the position on reading, in a ReadDif that takes the owning entry together with the record's offset.

The extra key read should be paid only when it can matter. A position cannot exceed the length of the owner's key, because the comparison stops there. The real value is the stored byte plus some multiple of 256, so if the stored byte plus 256 is already greater than the owner's length, the byte is the whole answer. Every owner shorter than 256 characters therefore takes the early return. For longer owners the comparison can begin at the stored byte, since that is never greater than the real position and everything before it is known to match.

With the first example, the owner has length 301 and the stored byte is 44. 44 + 256 is 300, which is not greater than 301, so the keys are compared from index 44 and part at 300. The lookup then sees 300 == 300 and moves to the right entry. In the false-prefix example the '\0' branch also comes back as 300, which is not <= 100, so the long key stays out of the result.

There is one trap in the prefixes search. Its loop reuses currentEntry for the entries it collects while it is still stepping through the first entry's list. That is harmless while a record can be read without its owner, but ReadDif would then compare against the wrong key on the next turn. The collected entries therefore get a local of their own, branchEntry, and currentEntry stays the owner until the walk moves on.

Existing files deserve a plain statement. Branches written earlier are read with their true position, so many long keys that were lost become reachable. Where the old matching has already put several keys behind the same char and position, a lookup follows only the first branch in the list, and the others may stay hidden. There is also a narrow case the other way: a key that was filed under a wrapped branch because 44 was mistaken for 300 may no longer be found by a lookup. Storing such a key again creates a correct branch. I do not want guesswork about old mistakes in every walk, so I leave it at that.

The rest follows from the one helper. The add path, the lookup, the starts-with walk, CollectTags and the prefixes walk all read through ReadDif, and their conditions stay as they stand. The comment beside the byte cast has to change, because it presents the loss as final. The write itself is untouched, so new files have the same layout as old ones.

A test should pin the boundary by storing pairs that part at 255, 256 and 300 and reading both values back. It should check that a second Add of the long key throws and leaves Count alone, and that the indexer replaces its value. For the searches, a 100-character prefix should return both long keys, and the query of 100 'a' characters plus "b" should not return the 300-character one. A key that is itself a prefix of a longer one, cut past 255, covers the '\0' branch.

@@ -215,7 +215,9 @@
 				writer.Write(dif.c);
 				writer.Write((int)dif.entryIndex);
 				writer.Write((int)dif.nextDifIndex);
-				// position is kept in one byte, so only values 0 to 255 are stored unchanged.
+				// Only the low byte of position is kept. ReadDif restores positions above 255 from
+				// the keys, so branches of an entry are to be read through it and not directly
+				// through the indexer.
 				writer.Write((byte)dif.position);
 				return start;
 			}
@@ -459,7 +461,7 @@
 			difIndex = currentEntry.difIndex;
 			while (difIndex != -1)
 			{
-				TrieEntry_Dif currentEntryDif = difs[difIndex];
+				TrieEntry_Dif currentEntryDif = ReadDif(currentEntry, difIndex);
 				if (currentEntryDif.c == c && currentEntryDif.position == i)
 				{
 					strIndex = i;
@@ -498,6 +500,33 @@
 		}
 
 		/// <summary>
+		/// Reads a branch of the given entry and restores its full position. The file keeps only
+		/// the low byte, but the branch's key leaves the entry's key exactly at that position, so
+		/// comparing the two keys gives it back. Example: two keys that share 300 chars have a
+		/// branch stored with 44, which is returned with position 300.
+		/// </summary>
+		private TrieEntry_Dif ReadDif(TrieEntry entry, long difIndex)
+		{
+			TrieEntry_Dif dif = difs[difIndex];
+
+			// A position never exceeds the length of the entry's key, so the stored byte is the
+			// whole position unless 256 more would still fit.
+			if (dif.position + 256 > entry.str.Length)
+				return dif;
+
+			// The stored byte is never larger than the real position, so the chars before it are
+			// known to match.
+			string str = entries[dif.entryIndex].str;
+			int minCount = Math.Min(entry.str.Length, str.Length);
+			int position = dif.position;
+			while (position < minCount && entry.str[position] == str[position])
+				position++;
+
+			dif.position = position;
+			return dif;
+		}
+
+		/// <summary>
 		/// Keys are appended with BinaryWriter's length prefix, and the returned offset is what
 		/// ReadKey seeks to.
 		/// </summary>
@@ -636,7 +665,7 @@
 			difIndex = currentEntry.difIndex;
 			while (difIndex != -1)
 			{
-				TrieEntry_Dif currentEntryDif = difs[difIndex];
+				TrieEntry_Dif currentEntryDif = ReadDif(currentEntry, difIndex);
 				if (currentEntryDif.c == c && currentEntryDif.position == i)
 				{
 					strIndex = i;
@@ -707,7 +736,7 @@
 			difIndex = currentEntry.difIndex;
 			while (difIndex != -1)
 			{
-				TrieEntry_Dif currentEntryDif = difs[difIndex];
+				TrieEntry_Dif currentEntryDif = ReadDif(currentEntry, difIndex);
 				if (currentEntryDif.c == c && currentEntryDif.position == i)
 				{
 					strIndex = i;
@@ -730,7 +759,7 @@
 			tags.Add(new DictionaryEntry(entry.str, ReadValue(entry.tagIndex)));
 			while (difIndex != -1)
 			{
-				TrieEntry_Dif currentEntryDif = difs[difIndex];
+				TrieEntry_Dif currentEntryDif = ReadDif(entry, difIndex);
 				if (currentEntryDif.position >= cIndex)
 					CollectTags(cIndex, tags, entries[currentEntryDif.entryIndex]);
 				difIndex = currentEntryDif.nextDifIndex;
@@ -825,14 +854,16 @@
 			entryIndex = -1;
 			while (difIndex != -1)
 			{
-				TrieEntry_Dif currentEntryDif = difs[difIndex];
+				// currentEntry has to stay the owner of the list through the whole loop, because
+				// ReadDif compares its key with the key of each branch.
+				TrieEntry_Dif currentEntryDif = ReadDif(currentEntry, difIndex);
 
 				// With foundStop, branches past i share the entry's chars through i, stop symbol
 				// included, so their whole subtrees are added.
 				if (foundStop && currentEntryDif.position > i)
 				{
-					currentEntry = entries[currentEntryDif.entryIndex];
-					CollectTags(i, resultList, currentEntry);
+					TrieEntry branchEntry = entries[currentEntryDif.entryIndex];
+					CollectTags(i, resultList, branchEntry);
 				}
 
 				if (currentEntryDif.c == c && currentEntryDif.position == i)
@@ -842,8 +873,8 @@
 				}
 				else if (currentEntryDif.c == '\0' && currentEntryDif.position <= i)
 				{
-					currentEntry = entries[currentEntryDif.entryIndex];
-					resultList.Add(new DictionaryEntry(currentEntry.str, ReadValue(currentEntry.tagIndex)));
+					TrieEntry branchEntry = entries[currentEntryDif.entryIndex];
+					resultList.Add(new DictionaryEntry(branchEntry.str, ReadValue(branchEntry.tagIndex)));
 				}
 				difIndex = currentEntryDif.nextDifIndex;
 			}
